A fixed-float swap scheduler can price with a floating index other than the one its IndexID names. If IndexID is changed after Set, or a repeated Set fails partway, the earlier index stays in use, and swap rates, index schedules and the reported index come from it with no sign of trouble. We want these results to come only from the index that IndexID names and that the latest Set loaded. Otherwise the call should fail with an InvalidOperationException saying what is wrong, including when Set has never run. Correctly set up schedulers must give the same results as today.

Set reads IndexID once, fetches the matching CashRate and keeps it in index, with its scheduler in indexGenerator. From then on nothing connects those two fields to IndexID, which is a plain public property with a setter. The object can therefore say one thing about its floating index and calculate with another.

Take a scheduler set up with IndexID "IDX3M", a three-month index, whose IndexID is then assigned "IDX6M". Under the present lines Index() still returns the IDX3M quote, and both SwapRate overloads still pass its three-month index.Term and its generator to PVFloat. The par rate that comes back looks perfectly ordinary. IndexSchedule has the same flaw, since it spans the fixings with the old term.

The second route to the same state is a Set that fails. Say IDX3M is loaded, IndexID becomes "BAD", and QuoteFactory.Get throws or returns something that is not a CashRate. The exception leaves Set before index is assigned, so a caller who catches it holds a scheduler that still answers with IDX3M. There is also a narrower case: index is assigned first and index.IndexScheduler() is called afterwards, so a failure in that call pairs a new index with the previous generator.

This matters because the wrong number travels. The volatility cube takes its forwards from SwapRate and the swaption valuation does the same, while the fixed-float quote takes its index from Index(). None of them has a reason to compare the returned index with IndexID, so the scheduler is the right place to notice the mismatch.

I want one fact recorded: which ID the loaded index belongs to. A loadedIndexID field beside the other two does that, and a small private CheckIndex compares it with IndexID whenever the index is about to be used. With the first example, every index-based call now throws an InvalidOperationException reading "Index IDX3M is loaded but IndexID is now IDX6M: run Set again." Once Set has run again, the same calls use the six-month index.

The tempting alternative is to reload the index automatically when IndexID changes. That would mean holding on to the database and the unique flag beyond Set, and performing a lookup from inside a pricing call or a property setter. These lines say nothing about how long a DataBase stays usable, and the lookup could fail far from the assignment that caused it. Set is already the documented moment for loading, so asking for it again fits the class better.

I also considered giving IndexID a setter that clears the index. It would work, but it turns a simple property into one with a side effect, and probably the property is filled in by whatever reads schedulers from the store. Comparing at the point of use leaves the property exactly as it is. It has one pleasant consequence too: assigning another ID and then putting the first one back leaves the scheduler valid, because the loaded index really is the one named.

For the failing Set, I clear index, indexGenerator and loadedIndexID before calling base.Set, and fill them only after both the quote and its generator have been obtained into locals. Clearing ahead of base.Set matters because a failure there should not leave the old index usable either. In the "BAD" example the original exception still leaves Set unchanged, and a later Index() throws "No index is loaded for BAD: Set has not run or did not succeed." Putting IndexID back to "IDX3M" at that point is not enough; a successful Set is required, since nothing is loaded any more.

The check goes first in each SwapRate, ahead of the annuity, so a mismatch is reported before any curve work. The annuity itself takes no index, so I put no check there: its value is not wrong when IndexID has moved on, and refusing it would break callers for no gain. The comparison is exact string equality. If the quote store happens to ignore case, reassigning the same ID in different case asks for one more Set, which is a harmless cost.

One behaviour does change for a scheduler that has never been set. Index() currently hands back null in that state, and IndexSchedule fails on a null reference. Both now raise the same InvalidOperationException as SwapRate. The header comment already demands that Set run before any other call, so I treat this as making an existing rule audible. Whether any code deliberately assigns IndexID after Set and carries on still has to be checked; if it does, it is getting the old index today.

The comments need to follow. The header should say that the loaded index belongs to the IndexID that Set read, and IndexID itself should say that a new value takes effect at the next Set, because that is where somebody about to assign it will look. The public signatures stay as they are, and the formula pvFloat / annuity is untouched, so a scheduler set once and left alone returns the same rates.

A test should load one index, assign a different IndexID, and assert that both SwapRate overloads, IndexSchedule and Index all throw, then that they work with the new index after another Set. It should also restore the first ID without a Set and see the calls succeed. A second test should make a repeated Set fail on an unknown ID, confirm the original exception comes out, and confirm that Index() then throws even after the old ID is put back. A plain setup compared with known rates guards the ordinary path.

@@ -2,7 +2,9 @@
  * Fixed-float swap scheduler: leg 1 is the fixed leg, leg 2 the floating leg, and the floating
  * rate index is loaded from the quote store in Set. The par swap rate divides the floating leg's
  * present value by the fixed leg's annuity, for either a tenor or an explicit maturity. Set must
- * run before any other call, since the index and its scheduler are created there.
+ * run before any other call, since the index and its scheduler are created there. The loaded index
+ * belongs to the IndexID that Set read: if IndexID names another index, or the latest Set failed,
+ * the members that need the index throw instead of working with the wrong one.
  */
 using System;
 
@@ -17,13 +19,43 @@
         //      Core attributes
         private CashRate index;
         private IndexScheduler indexGenerator;
+        //      IndexID that the two above were loaded for, null while none is loaded
+        private string loadedIndexID;
         //  Core methods
         public override void Set(DataBase db, bool unique)
         {
+            //  Drop the previous index first, so that a failure below cannot leave it in use
+            index = null;
+            indexGenerator = null;
+            loadedIndexID = null;
+
             base.Set(db, unique);
 
-            index = (CashRate)QuoteFactory.Get(IndexID, db, unique);
-            indexGenerator = index.IndexScheduler();
+            string newIndexID = IndexID;
+            CashRate newIndex = (CashRate)QuoteFactory.Get(newIndexID, db, unique);
+            IndexScheduler newGenerator = newIndex.IndexScheduler();
+
+            //  Both parts are available: keep them together with the ID they belong to
+            index = newIndex;
+            indexGenerator = newGenerator;
+            loadedIndexID = newIndexID;
+        }
+        /// <summary>
+        /// Throws unless the loaded index is the one that IndexID names now, so that no rate or
+        /// schedule is built from a different index.
+        /// </summary>
+        private void CheckIndex()
+        {
+            if (index == null)
+            {
+                throw new InvalidOperationException(
+                    "No index is loaded for " + IndexID + ": Set has not run or did not succeed.");
+            }
+            if (loadedIndexID != IndexID)
+            {
+                throw new InvalidOperationException(
+                    "Index " + loadedIndexID + " is loaded but IndexID is now " + IndexID + ": run Set again.");
+            }
         }
 
         /// <summary>
@@ -36,6 +68,8 @@
             YieldCurve discCurve,
             YieldCurve projCurve)
         {
+            CheckIndex();
+
             double annuity = Annuity(tradeDate, tenor, discCurve);
             double pvFloat = PVFloat(Leg2Generator(), indexGenerator, index.Term, tradeDate, tenor, discCurve, projCurve);
 
@@ -48,6 +82,8 @@
             YieldCurve discCurve,
             YieldCurve projCurve)
         {
+            CheckIndex();
+
             double annuity = Annuity(tradeDate, maturity, discCurve);
             double pvFloat = PVFloat(Leg2Generator(), indexGenerator, index.Term, tradeDate, maturity, discCurve, projCurve);
 
@@ -97,13 +133,25 @@
         /// </summary>
         public IndexSchedule IndexSchedule(Date[] fixings)
         {
+            CheckIndex();
+
             return indexGenerator.Schedule(fixings, index.Term);
         }
+        /// <summary>
+        /// The index loaded by Set. Throws when none is loaded or when it is not the one that
+        /// IndexID names.
+        /// </summary>
         public CashRate Index()
         {
+            CheckIndex();
+
             return index;
         }
         //  Variables
+        /// <summary>
+        /// Quote ID of the floating rate index. A new value takes effect at the next Set; until
+        /// then the swap rates, IndexSchedule and Index throw.
+        /// </summary>
         public string IndexID { get; set; }
     }
 }
